The "rebuild the focus visual if it is sealed, then set one value on it" step is written out twice, once in the CornerRadius change callback and once in the Loaded handler. Both should share one implementation, so that a later fix to the sealing rule only needs to be made once. Behaviour must stay the same.

Today the focus rectangle can be updated from two places. The CornerRadius callback and CommonButton_Loaded each check focusVisual.IsSealed and call SetFocusVisualStyle when it is sealed. Only then do they call SetValue on the factory. The callback sets RadiusX and RadiusY, and the Loaded handler sets Stroke. Each place also carries its own copy of the comment explaining that a factory which has been shown is sealed. The rule itself is subtle: a sealed FrameworkElementFactory throws on SetValue, and the style has to be rebuilt and reinstalled first. Having it in two places invites the copies to drift apart.

I want one private method that takes a DependencyProperty and a value. It rebuilds the style if the factory is sealed, then sets the value on whatever factory is current. Both callers then shrink to one call per property. I am not folding the radius arithmetic (TopLeft minus 2, floored at 0) into this. That arithmetic is a separate concern, and SetFocusVisualStyle computes it on its own for the initial build. A helper that took a CornerRadius would not serve the stroke path, and the stroke path is what the Loaded handler needs.

The callback sets two properties. With the helper, the first call may rebuild and the second finds an unsealed factory and does not rebuild again. That matches the old flow, which rebuilt at most once before both SetValue calls. On a rebuild, SetFocusVisualStyle already writes the radius from the current CornerRadius, and the callback then writes the same value again, exactly as before. The `as` cast on d stays as it is, so nothing changes for a non-CommonButton either. Subclasses such as FileOperationButton are unaffected because the helper is private and no public member changes.

Take a button whose focus visual has already been shown, so the factory is sealed, and set CornerRadius to 6. Before the change, the style is rebuilt and RadiusX and RadiusY become 4. After the change, the first helper call rebuilds and both radii are still 4. On Loaded with a white SolidColorBrush background, the lightness is 1.0, and the stroke is focusDarkBrush both before and after. A test should pin down that changing CornerRadius after focus has been shown does not throw and yields radius 4 for 6.

@@ -35,13 +35,8 @@
 
 				var _radius = Math.Max(corner.TopLeft - 2.0d, 0.0d);
 
-				// A factory that has been shown is sealed, so the style is built again first.
-				if (button.focusVisual.IsSealed)
-				{
-					button.SetFocusVisualStyle();
-				}
-				button.focusVisual.SetValue(Rectangle.RadiusXProperty, _radius);
-				button.focusVisual.SetValue(Rectangle.RadiusYProperty, _radius);
+				button.SetFocusVisualValue(Rectangle.RadiusXProperty, _radius);
+				button.SetFocusVisualValue(Rectangle.RadiusYProperty, _radius);
 			}));
 
 
@@ -63,13 +58,21 @@
 		private void CommonButton_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The stroke is chosen again here because a Background set in XAML or a style is not
-			// yet applied when the constructor runs. A factory that has been shown is sealed, so
-			// the style is built again first.
+			// yet applied when the constructor runs.
+			SetFocusVisualValue(Rectangle.StrokeProperty, GetFocusBrush());
+		}
+
+		/// <summary>
+		/// Sets a property on the focus rectangle. A factory that has been shown is sealed, so the
+		/// style is built again first and the value is set on the new factory.
+		/// </summary>
+		private void SetFocusVisualValue(DependencyProperty property, object value)
+		{
 			if (focusVisual.IsSealed)
 			{
 				SetFocusVisualStyle();
 			}
-			focusVisual.SetValue(Rectangle.StrokeProperty, GetFocusBrush());
+			focusVisual.SetValue(property, value);
 		}
 		/// <summary>
 		/// The rectangle factory inside the current FocusVisualStyle; each call to
